Progress is kept in one data folder between starts, so only the very first start plays the intro and shows a first run. Seeing that path again means finding the temporary folder and deleting it by hand, and doing the same for any folder given with --data. The host should accept a `--fresh` option that starts the run from an empty data folder. It should report how much it cleared, and it must refuse to empty a drive's root. Without the option, runs should keep today's progress handling and today's `Run` call.

The host is meant to reproduce what the game does on a player's machine, and the first start is the most interesting case. The comment on `DEFAULT_FRAMES` counts on it: 1500 frames are enough to reach the selector "also through the intro of a first run". But `DefaultDataDir` is deliberately the same folder on every start, so that a second start finds the first one's progress. That means a first run happens exactly once per machine. After that, every start resumes from whatever the earlier run saved. `--data` can point somewhere else, but an unused folder name is needed each time, or the old one has to be deleted by hand.

The command line today knows three things. It takes `--data <folder>`, `--scene <name>`, and a positive frame count parsed with `NumberStyles.None`. Anything else prints the usage line and returns 2. So `Host 300 --fresh` fails on the second argument: "--fresh" is neither option and does not parse as a number. The program writes the usage text to the error stream and exits with 2 without running a frame. After the change, the same line empties the default data folder, prints how many entries it removed, and runs 300 frames from a first-run state.

I want the emptying to happen inside `Run`, not in `Main`. `Run` is where the data folder turns into `EngineLoop.PersistentDataPath`, and it is the entry point a test would call to replay a first run. The existing three-argument `Run` has to keep working for anything that already calls it, so it stays. It forwards to a new four-argument overload with `bFresh` false. Its behaviour is unchanged: no folder is touched and no extra line is printed. `Main` passes its own flag to the new overload.

Inside `Run`, the clearing goes after the counters are reset and the culture is set, but before the console is redirected to `LogWatch` and before the engine stand-in or the server starts. Then nothing can have opened a file in the folder yet. The "Data cleared" line also goes straight to the real console and does not pass through the exception counting. That line cannot begin with "Exception: " anyway, so it could not be counted as one.

I empty the folder rather than delete it. Deleting the folder itself would work when it is the temporary default, but a `--data` folder might be something the user created on purpose. They might have set permissions on it or mounted it. Keeping the folder and removing what is in it gives the game the same picture as a folder that was just created. A folder that does not exist yet counts as empty and gives 0, so `--fresh` on a never-used path is harmless. I also don't create the folder in that case, because that would differ from what a plain run sees.

The count I report is the number of entries at the top level: each file, and each subfolder removed with its contents. That is cheap and enough to tell "there was progress and it is gone" from "there was nothing". Take a default folder holding two save files and one cache subfolder. The new code prints "Data cleared: 3 entries in" followed by the folder path, then runs as usual. Run with `--fresh` a second time right away and the count is whatever that run just saved.

Files are set to `FileAttributes.Normal` before `File.Delete`. A read-only save file would otherwise stop the clear with an `UnauthorizedAccessException` on platforms that honour the flag. Subfolders go through `Directory.Delete` with recursion, which can still fail on read-only files deeper down. I leave that as an error, because I don't want to walk whole trees for a case the game probably never creates.

Because `--data` accepts any path, `--fresh` turns a typo into a recursive delete. The one case I refuse outright is a root. If the full path, with trailing separators trimmed, is no longer than the trimmed result of `Path.GetPathRoot`, `ClearDataDir` throws an `IOException` that names the folder. For "/" both sides trim to the empty string. For a drive root both sides become the drive letter and colon. A folder like the default one under the temporary path is always longer than its root and passes. I don't try to guess at other dangerous folders. That would be a policy the host has no grounds for, and the option only does anything when the user asks for it.

Errors from the clear, including the root refusal, surface in `Main` through the existing catch that prints "Unhandled exception:" and returns 1. That fits: the run never started, and the exit code already means failure. I don't add a separate catch, because the message of the `IOException` says what went wrong. Since the clear runs before `Console.SetOut`, the `finally` that restores the console and stops the server is never reached in that case. That is right, because neither has been set up yet.

The parse branch for `--fresh` goes before the integer test, next to the other options. It takes no value, so it does not touch `i`. The usage line gains "[--fresh]" between the data folder and the scene, and the rest of that text stays as it is, so the default frame count and the default folder are still shown. The comment on `DefaultDataDir` needs a clause saying the progress is kept unless a fresh run is asked for. Otherwise it promises something the option now breaks on purpose.

Nothing about `SERVER_HOSTS`, the address map, or the summary lines `Main` prints after the run changes. Tests that loop over `Host.Program.SERVER_HOSTS` still get the same three names. The only new output is the "Data cleared" line, and it appears only with `--fresh`.

A test should pin several things. Put a file and a subfolder into a temporary data folder and call `Run` with `bFresh` true and a handful of frames. Both should be gone before the game writes anything new, and the folder itself should still exist. Calling the three-argument `Run` on the same folder should leave a marker file in place. `Run` with a root path and `bFresh` true should throw `IOException` before any scene is loaded, so the scene list is never returned. A fresh run on a folder that does not exist should print a count of 0 and not fail.

An end-to-end check would also be worth having if the game's first-run intro is detectable from the scene list. Two plain runs followed by a fresh run should show the intro scene in the first and third runs, and not in the second. Whether the intro shows as a scene of its own still has to be checked in `Scenes`. If it doesn't, the test should stop at the emptied folder.

@@ -37,7 +37,8 @@
 		// Requests the game-server stand-in answered during the last run.
 		public static int ServerRequests { get { return m_nServerRequests; } }
 
-		// The same folder on every start, so a second start finds the first one's progress.
+		// The same folder on every start, so a second start finds the first one's progress (unless the start asks
+		// for a fresh run, which empties it first).
 		public static string DefaultDataDir
 		{
 			get { return Path.Combine(Path.GetTempPath(), "arcade-shooter-host"); }
@@ -48,6 +49,7 @@
 			int nFrames = DEFAULT_FRAMES;
 			string strDataDir = DefaultDataDir;
 			string strFirstScene = Scenes.FIRST_SCENE;
+			bool bFresh = false;
 			for (int i = 0; i < args.Length; i++)
 			{
 				int n;
@@ -55,6 +57,11 @@
 				{
 					strDataDir = args[++i];
 				}
+				else if (args[i] == "--fresh")
+				{
+					// Start from an empty data folder: a first run again, intro included.
+					bFresh = true;
+				}
 				else if (args[i] == "--scene" && i + 1 < args.Length)
 				{
 					// Another build's first scene: the support tool's ("Refund").
@@ -66,14 +73,14 @@
 				}
 				else
 				{
-					Console.Error.WriteLine("Usage: Host [frames] [--data <folder>] [--scene " + Scenes.SUPPORT_TOOL_SCENE + "]  (default " + DEFAULT_FRAMES + " frames, data in " + DefaultDataDir + ")");
+					Console.Error.WriteLine("Usage: Host [frames] [--data <folder>] [--fresh] [--scene " + Scenes.SUPPORT_TOOL_SCENE + "]  (default " + DEFAULT_FRAMES + " frames, data in " + DefaultDataDir + ")");
 					return 2;
 				}
 			}
 
 			try
 			{
-				List<string> vScenes = Run(nFrames, strDataDir, strFirstScene);
+				List<string> vScenes = Run(nFrames, strDataDir, strFirstScene, bFresh);
 				Console.WriteLine("Scenes: " + string.Join(" -> ", vScenes));
 				Console.WriteLine("Services: " + string.Join(", ", m_vServices));
 				Console.WriteLine("Selector: " + (m_bSelectorVisible ? "shown" : "not shown") + "; server requests: " + m_nServerRequests);
@@ -94,6 +101,13 @@
 		// One run of the game (or of the build whose first scene is strFirstScene): the first scene, then nFrames
 		// frames. Returns the scenes loaded, in order. Progress is kept in strDataDir between runs.
 		public static List<string> Run(int nFrames, string strDataDir, string strFirstScene)
+		{
+			return Run(nFrames, strDataDir, strFirstScene, false);
+		}
+
+		// The same; with bFresh the data folder is emptied first, so the run starts as a first run (intro included)
+		// instead of from the progress an earlier run left there.
+		public static List<string> Run(int nFrames, string strDataDir, string strFirstScene, bool bFresh)
 		{
 			List<string> vScenes = new List<string>();
 			m_nExceptions = 0;
@@ -102,6 +116,12 @@
 			m_nServerRequests = 0;
 			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 
+			if (bFresh)
+			{
+				int nCleared = ClearDataDir(strDataDir);
+				Console.WriteLine("Data cleared: " + nCleared + " entries in " + strDataDir);
+			}
+
 			TextWriter coConsole = Console.Out;
 			Console.SetOut(new LogWatch(coConsole));
 
@@ -147,6 +167,38 @@
 			return vScenes;
 		}
 
+		// Empties the data folder and keeps the folder itself. Returns the files and folders removed at its top
+		// level; a folder that does not exist yet counts as empty. A root is never emptied.
+		static int ClearDataDir(string strDataDir)
+		{
+			string strFull = Path.GetFullPath(strDataDir);
+			string strRoot = Path.GetPathRoot(strFull) ?? "";
+			strFull = strFull.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			strRoot = strRoot.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			if (strFull.Length <= strRoot.Length)
+			{
+				throw new IOException("Refusing to clear the root folder " + strDataDir + " as a data folder");
+			}
+			if (!Directory.Exists(strFull))
+			{
+				return 0;
+			}
+
+			int nCleared = 0;
+			foreach (string strFile in Directory.GetFiles(strFull))
+			{
+				File.SetAttributes(strFile, FileAttributes.Normal);
+				File.Delete(strFile);
+				nCleared++;
+			}
+			foreach (string strDir in Directory.GetDirectories(strFull))
+			{
+				Directory.Delete(strDir, true);
+				nCleared++;
+			}
+			return nCleared;
+		}
+
 		// What the run reached: SystemManager's services, the selector, the server's work.
 		static void Look(GameServer.Server coServer)
 		{
